AssetFileDialogHandler can open the edit dialog only for a caller that already knows the AssetFile Id. A caller that holds just an avatar id has no public way in, and the private avatar lookup leaves AvatarId untouched and picks an arbitrary row when several share the avatar. Please offer InvokeDialogByAvatar(owner, avatarId, timeStamp), with the same NotFound, Changed and dialog results as the lookup by Id. Avatar ids below 1 should be rejected, the lowest Id should win among several rows, and afterwards Id and AvatarId should belong together. Existing InvokeDialog calls must behave as before.

The handler has one public route that checks a row before it opens the dialog: InvokeDialog with an id and a row version. It stores the id, calls GetDataById and then judges the loaded TimeStamp. A caller that starts from an avatar cannot use this route, because it would first have to find the AssetFile Id with a query of its own.

The class is already halfway there. GetDataByAvatar runs a SELECT on dbo.AssetFile with AvatarId in the WHERE clause and fills Id and TimeStamp. It is private, though, and InvokeDialog calls only GetDataById, so the avatar lookup does not serve any caller of that method. The missing piece is a public entry point that joins this lookup to the same version check.

Simply exposing GetDataByAvatar as it stands would not be good enough, because it has two weaknesses. First, it resets Id and TimeStamp but never writes AvatarId. On a handler that has been used before, Id would then describe the new row while AvatarId still describes the previous one.

Second, its query has no ORDER BY, and the code reads only the first row returned. If two AssetFile rows carry the same AvatarId, SQL Server is free to return either of them first. I do not know whether the table has a unique constraint on AvatarId, and that still has to be checked. The lookup should give a stable answer either way, so I order by Id and take the top row.

A concrete case shows both points. Suppose rows 7 and 9 both have AvatarId 42, and the handler has just worked on a row whose AvatarId is 30. With the present lines, GetDataByAvatar(42) leaves Id at 7 or 9, depending on the order the server chooses, and AvatarId stays 30. With the new lines, Id is 7 and AvatarId is 42, every time.

The second example is an avatar without a row, say 50. InvokeDialogByAvatar sets AvatarId to 50, GetDataByAvatar sets Id to 0, and the query returns nothing, so TimeStamp stays null and the result is NotFound. This mirrors the lookup by Id, where the requested Id is kept and AvatarId falls back to 0. The key that the caller asked for survives, and the key that could not be found is 0.

For the version check I want exactly one implementation. The statements after the GetDataById call depend only on owner, timeStamp and the TimeStamp property, not on the id. I therefore let them become the body of a private method, InvokeDialogForRow, and both public methods end by returning its result. Copying the check into the new method would be shorter to write, but the two routes could then drift apart in what they call NotFound or Changed.

The avatar route could instead find the Id and then call the existing InvokeDialog with it. That would read the same row twice, and the row could change or vanish between the two reads. It would also throw the message "id < 1" when the avatar has no row, because Id is then 0, whereas the caller should get NotFound. Loading once and checking once avoids both problems.

The two lookups also repeat the same connection, command and reader handling. Since both now need Id, AvatarId and the timestamp, I keep that block once, in ReadRow, which takes the command text and the single integer parameter. GetDataById and GetDataByAvatar shrink to their resets and their query. Both command texts are fixed literals, and the value still travels as a parameter, now called @Value in both queries.

For existing callers the lookup by Id has to stay as it is. AssetFileBrowserCX calls both InvokeDialog overloads and reads Id afterwards, so the signatures and the meaning of Id must not move. GetDataById now selects Id as well, and ReadRow assigns it, but that is the very value the query filtered on. For id 7 the property is 7 before and after the query, and AvatarId still comes from the row.

A row whose AvatarId is NULL needs a moment of thought, because ReadRow now serves both queries. The type test on avatarIdValue fails for DBNull and leaves AvatarId as it was. On the Id route GetDataById has just set it to 0, so the outcome is the same as today. On the avatar route the case cannot arise, since a NULL never satisfies AvatarId = @Value. I adjust the comment there so that it says which lookup it is about.

Avatar ids below 1 are rejected with an ArgumentException before any query runs, in the same form as the check on id. The handler itself uses 0 for the absence of an avatar, in the constructor and when a lookup by Id finds nothing. A request for avatar 0 is therefore a mistake by the caller rather than a search that happens to find no row.

The version comparison works for avatars without extra code. A timestamp value in SQL Server is unique within the database, so if the avatar has meanwhile been attached to a different AssetFile row, the stored version differs from the caller's and the result is Changed. A null timeStamp skips the comparison on both routes, as the retained comment says, and the dialog then opens on the current row.

A test should pin down the avatar route against a small AssetFile table: one matching row, two rows sharing an avatar, no row, a stale version, and an avatar id of 0. After each lookup it should assert Id and AvatarId together, ideally on a handler that was used for another row first, because that is where the present lookup leaves a mixed state. The same checks on the Id route would confirm that sharing ReadRow and InvokeDialogForRow has not altered it. Cases that reach the dialog need a user interface, so NotFound and Changed are the easiest to automate.

@@ -1,8 +1,10 @@
 /*
- * Loads one AssetFile row by Id, checks it against a caller-supplied row version, and then opens
- * the edit dialog for it. The public InvokeDialog(owner, id, timeStamp) sets Id and calls
- * GetDataById, which fills AvatarId and TimeStamp. It opens the dialog only when the row exists
- * and its version still matches. The shorter InvokeDialog(owner) checks the detail right, shows
+ * Loads one AssetFile row by Id or by AvatarId, checks it against a caller-supplied row version,
+ * and then opens the edit dialog for it. The public InvokeDialog(owner, id, timeStamp) sets Id and
+ * calls GetDataById, which fills AvatarId and TimeStamp. InvokeDialogByAvatar(owner, avatarId,
+ * timeStamp) sets AvatarId and calls GetDataByAvatar, which fills Id and TimeStamp. Both open the
+ * dialog only when the row exists and its version still matches, which InvokeDialogForRow decides.
+ * The shorter InvokeDialog(owner) checks the detail right, shows
  * AssetFileDialogCX for the current Id and, on OK, copies back the ids the dialog reports. The
  * properties therefore carry state between the lookup and the dialog call.
  */
@@ -20,13 +22,18 @@
   {
     /// <summary>
     /// Key of the AssetFile row this handler works on, replaced by the dialog's AssetFileId after
-    /// an OK result.
+    /// an OK result. A lookup by avatar sets it to the Id of the row found, or to 0 when there is
+    /// none.
     /// </summary>
     public int Id
     {
       get;
       private set;
     }
+    /// <summary>
+    /// Avatar of the AssetFile row, 0 when the row has none or a lookup by Id found no row. A lookup
+    /// by avatar keeps the requested value even when no row is found.
+    /// </summary>
     public int AvatarId
     {
       get;
@@ -45,7 +52,7 @@
     {
       this.Id = 0;
       this.AvatarId = 0;
-      // A null byte array gives a SqlBinary whose IsNull is true, the same state GetDataById uses
+      // A null byte array gives a SqlBinary whose IsNull is true, the same state both lookups use
       // for "not found".
       this.TimeStamp = (SqlBinary)(byte[])null;
     }
@@ -58,9 +65,30 @@
     {
       if (id < 1)
         throw new ArgumentException("id < 1");
-      RecResults invokeDialog = RecResults.OK;
       this.Id = id;
       this.GetDataById(this.Id);
+      return this.InvokeDialogForRow(owner, timeStamp);
+    }
+    /// <summary>
+    /// Opens the dialog for the AssetFile row that belongs to an avatar, with the same results as
+    /// the lookup by Id. Avatar ids below 1 are rejected before any query runs, because 0 stands
+    /// for "no avatar". If several rows share the avatar, the one with the lowest Id is used.
+    /// </summary>
+    public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+    {
+      if (avatarId < 1)
+        throw new ArgumentException("avatarId < 1");
+      this.AvatarId = avatarId;
+      this.GetDataByAvatar(this.AvatarId);
+      return this.InvokeDialogForRow(owner, timeStamp);
+    }
+    /// <summary>
+    /// Judges the row that the preceding lookup has loaded: NotFound when there is none, Changed
+    /// when its version differs from the caller's, otherwise the result of the dialog.
+    /// </summary>
+    private RecResults InvokeDialogForRow(IWin32Window owner, SqlBinary timeStamp)
+    {
+      RecResults invokeDialog = RecResults.OK;
       // A null timeStamp from the caller skips the version comparison, so the dialog opens on
       // whatever row is current.
       if (this.TimeStamp.IsNull)
@@ -103,9 +131,27 @@
     }
     private void GetDataById(int id)
     {
-      // Both values are reset before the query, so a missing row leaves AvatarId 0 and TimeStamp
-      // null, which InvokeDialog reads as NotFound.
+      // AvatarId is reset before the query, so a missing row leaves it 0.
       this.AvatarId = 0;
+      this.ReadRow("SELECT Id, AvatarId, [timestamp] FROM dbo.AssetFile WHERE Id = @Value;", id);
+    }
+    private void GetDataByAvatar(int avatarId)
+    {
+      // Id is reset before the query, so an avatar without a row leaves it 0.
+      this.Id = 0;
+      // The order makes the choice stable when several rows share the avatar.
+      this.ReadRow(
+        "SELECT TOP 1 Id, AvatarId, [timestamp] FROM dbo.AssetFile WHERE AvatarId = @Value ORDER BY Id;",
+        avatarId);
+    }
+    /// <summary>
+    /// Runs one of the lookup queries, which must select Id, AvatarId and [timestamp] and take
+    /// their search value as @Value, and copies the row found into the properties.
+    /// </summary>
+    private void ReadRow(string commandText, int value)
+    {
+      // TimeStamp is reset before the query, so a missing row leaves it null, which
+      // InvokeDialogForRow reads as NotFound.
       this.TimeStamp = SqlBinary.Null;
       using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
       {
@@ -116,16 +162,18 @@
           {
             sqlCommand.Connection = sqlConnection;
             sqlCommand.Parameters.Clear();
-            sqlCommand.CommandText = "SELECT AvatarId, [timestamp] FROM dbo.AssetFile WHERE Id = @Id;";
-            sqlCommand.Parameters.AddWithValue("@Id", (object) id);
+            sqlCommand.CommandText = commandText;
+            sqlCommand.Parameters.AddWithValue("@Value", (object) value);
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
             try
             {
               // Only the first row returned is read.
               if (sqlDataReader.Read() && sqlDataReader.HasRows && sqlDataReader.FieldCount > 0)
               {
+                this.Id = (int) sqlDataReader["Id"];
                 object avatarIdValue = sqlDataReader["AvatarId"];
-                // A DBNull AvatarId fails the type test and leaves AvatarId at 0.
+                // Only a lookup by Id can meet a DBNull AvatarId. It fails the type test and leaves
+                // AvatarId at 0.
                 if (avatarIdValue is int)
                   this.AvatarId = (int) avatarIdValue;
                 // "as byte[]" yields null for DBNull, and new SqlBinary(null) is null, so such a
@@ -146,46 +194,5 @@
         }
       }
     }
-    /// <summary>
-    /// Mirrors GetDataById but searches by AvatarId and fills Id instead, keeping the first
-    /// matching row.
-    /// </summary>
-    private void GetDataByAvatar(int avatarId)
-    {
-      this.Id = 0;
-      this.TimeStamp = SqlBinary.Null;
-      using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
-      {
-        sqlConnection.Open();
-        try
-        {
-          using (SqlCommand sqlCommand = new SqlCommand())
-          {
-            sqlCommand.Connection = sqlConnection;
-            sqlCommand.Parameters.Clear();
-            sqlCommand.CommandText = "SELECT Id, [timestamp] FROM dbo.AssetFile WHERE AvatarId = @AvatarId;";
-            sqlCommand.Parameters.AddWithValue("@AvatarId", (object) avatarId);
-            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            try
-            {
-              if (sqlDataReader.Read() && sqlDataReader.HasRows && sqlDataReader.FieldCount > 0)
-              {
-                this.Id = (int) sqlDataReader["Id"];
-                byte[] b = sqlDataReader["timestamp"] as byte[];
-                this.TimeStamp = new SqlBinary(b);
-              }
-            }
-            finally
-            {
-              sqlDataReader.Close();
-            }
-          }
-        }
-        finally
-        {
-          sqlConnection.Close();
-        }
-      }
-    }
   }
 }
